Join conditions go wrong when the alias of an additional table itself contains a dot. For a reference such as Sales.Orders.[Id], we currently take Sales as the table and Orders.Id as the field, so the join points at a table and a column that do not exist in the model. We want the table to be Sales.Orders and the field to be Id. References with a plain alias, bracketed main-table names, bracketed names that contain dots, and prefixed references written without brackets must all keep resolving exactly as they do today.

A join condition field comes in two shapes here. A name that starts with a bracket belongs to the main table, and anything else is an alias, a dot and a field name. Both TableAliasFromJoinConditionField and AttributeFromJoinConditionField split the second shape at whatever NativeStringUtility.IndexOf returns for ".", which the existing comment describes as the first dot. That is only right while the alias has no dot of its own.

Sales.Orders.[Id] shows the failure. It is 17 characters long and its first dot is at index 5. The alias method therefore returns Sales. The attribute method takes 11 characters from index 6, which is Orders.[Id], and after the brackets are stripped the result is Orders.Id. Neither half is right, and nothing throws at this point, so the wrong pair simply travels onwards. The SQL server-side delegate passes these two results along together, and the blending transformer compares the alias with the alias of the current additional table. An alias cut down to Sales can never equal Sales.Orders, so that comparison probably misjudges which table a field belongs to as well.

The reference already carries the information needed to split it properly. The field name is bracketed, so the real separator is the dot directly in front of an opening bracket. Searching for ".[" finds it: in Sales.Orders.[Id] that pair starts at index 12, the alias becomes the first 12 characters, Sales.Orders, and the attribute is the 4 characters from index 13, [Id], which ends up as Id. The arithmetic in the attribute method stays as it is; only the index fed into it changes.

The tempting shortcut is to split at the last dot, but that breaks names that work now. In Orders.[Unit.Price] the last dot sits inside the brackets, so the alias would come out as Orders.[Unit. With the ".[" search the separator is at index 6, the same place the first dot gives, and the results remain Orders and Unit.Price. I also want the first ".[" and not the last, since a bracketed name could conceivably contain that pair itself, and the earliest one is the better guess for where the name opens.

References without brackets need care. Something like Orders.Id has no ".[" at all, yet today it resolves to Orders and Id, so when the pair is absent I fall back to the first dot. An unbracketed reference with several dots is truly ambiguous, and keeping the present answer is safer than inventing a new rule for it. If there is no dot either, the fallback passes on the same index as today, so that malformed case behaves as before. I am not trying to give it a meaning here.

The two methods must agree on the split, because callers pass their results along as a pair. I therefore put the search in one private helper that both call, instead of repeating the two-step lookup. The bracketed main-table branch is tested before either method looks for a separator, so [Id] still gives the default alias and Id, and the HasJoinConditionFieldImplicitMainTable check keeps its meaning for other callers.

AttributeFromFieldName also splits at a dot, but it works on a field name, not on a join condition reference, and the SQL base provider hands it a field's FieldName. Without a bracket to mark the boundary there is no equally sound rule, so I leave it alone. The comment that promises the first dot does have to change, since that would no longer be true for the alias.

A test should pin both methods on the same inputs: Sales.Orders.[Id] giving Sales.Orders and Id, Orders.[Id] giving Orders and Id, Orders.[Unit.Price] giving Orders and Unit.Price, Orders.Id giving Orders and Id, and [Id] giving the default alias and Id. The third case guards against someone later simplifying the search to the last dot. One reading does shift: Orders.Price.[USD] now yields the alias Orders.Price, which follows from the bracket marking where the field name begins.

@@ -1,7 +1,8 @@
 /*
  * Parses field references in data-blending join conditions, where a bracketed name such as [Id]
- * means the main table and a prefixed one such as Orders.[Id] names another table. It also
- * collects calculated fields used on the left side of joins.
+ * means the main table and a prefixed one such as Orders.[Id] names another table. The alias in
+ * the prefix may contain dots itself, as in Sales.Orders.[Id]; the bracket marks where the field
+ * name begins. It also collects calculated fields used on the left side of joins.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -9,14 +10,15 @@
 namespace Infragistics.ReportPlus.DataLayer {
     public class DataBlendingModelUtils {
         /// <summary>
-        /// Orders.[Id] gives Orders, the text before the first dot; a bracketed name gives
-        /// defaultAlias.
+        /// Orders.[Id] gives Orders and Sales.Orders.[Id] gives Sales.Orders, the text before the
+        /// dot that separates the alias from the field name; a bracketed name gives defaultAlias.
         /// </summary>
         public static string TableAliasFromJoinConditionField(string joinConditionField, string defaultAlias) {
             if (HasJoinConditionFieldImplicitMainTable(joinConditionField)) {
                 return defaultAlias;
             } else {
-                return NativeStringUtility.Substring(joinConditionField, 0, NativeStringUtility.IndexOf(joinConditionField, "."));
+                var dotIndex = JoinConditionFieldSeparatorIndex(joinConditionField);
+                return NativeStringUtility.Substring(joinConditionField, 0, dotIndex);
             }
         }
 
@@ -26,14 +28,15 @@
 
         /// <summary>
         /// For Orders.[Id] the dot is at index 6, so 4 characters from index 7 give [Id], then Id
-        /// once the brackets are stripped. A bracketed name just loses its brackets.
+        /// once the brackets are stripped. For Sales.Orders.[Id] the separating dot is at index 12
+        /// and the result is Id as well. A bracketed name just loses its brackets.
         /// </summary>
         public static string AttributeFromJoinConditionField(string joinConditionField) {
             string attribute;
             if (HasJoinConditionFieldImplicitMainTable(joinConditionField)) {
                 attribute = joinConditionField;
             } else {
-                var dotIndex = NativeStringUtility.IndexOf(joinConditionField, ".");
+                var dotIndex = JoinConditionFieldSeparatorIndex(joinConditionField);
                 attribute = NativeStringUtility.Substring(joinConditionField, dotIndex + 1, joinConditionField.Length - dotIndex - 1);
             }
             return RemoveBrackets(attribute);
@@ -41,6 +44,20 @@
 
         public static bool HasJoinConditionFieldImplicitMainTable(string joinConditionField) {
             return joinConditionField.StartsWith("[");
+        }
+
+        /// <summary>
+        /// Index of the dot between the table alias and the field name. This is the first dot that
+        /// is directly followed by an opening bracket: 12 for Sales.Orders.[Id] and 6 for
+        /// Orders.[Unit.Price]. A reference without such a dot, as in Orders.Id, is split at its
+        /// first dot.
+        /// </summary>
+        private static int JoinConditionFieldSeparatorIndex(string joinConditionField) {
+            var bracketedNameDotIndex = NativeStringUtility.IndexOf(joinConditionField, ".[");
+            if (bracketedNameDotIndex >= 0) {
+                return bracketedNameDotIndex;
+            }
+            return NativeStringUtility.IndexOf(joinConditionField, ".");
         }
 
         public static string AttributeFromFieldName(string fieldName) {
